Credit bookkeeping on the TIO link is unreliable when sending, receiving and reconnecting overlap. Credits granted by the peer can vanish from the send balance, and a receive refill that finishes after a reconnect is counted towards the new connection, so data can stall on a healthy link. WriteData also blocks its caller's thread while it waits for credit. Keep both balances exact across threads and connections, let the wait free the thread and end promptly on credit, stop or dispose, and send overlapping messages whole, one after another. Keep the three-second limit, error text and return values.

The send balance lives in the manager's CreditForSend, and apart from the reset two parties change it. CreditsForSendReceived adds to it when the peer grants credit, and the packet loop in WriteData takes one off before each write. Neither holds a lock. The callback probably arrives on a BLE thread while the loop runs on whichever thread called WriteData, so the two read-modify-write sequences can interleave.

With numbers: the balance is 3, the peer grants 10, and a packet goes out at the same moment. The right result is 12. Under the present lines the writer can read 3, the callback can store 13, and the writer can then store 2. Ten credits are gone. After two more packets the loop sees zero, waits up to 3000 ms and throws that it received no credit, although the peer granted plenty. With the opposite interleaving the balance becomes 13, and one packet goes out without credit behind it.

The receive side has the same weakness. _CreditForRead is lowered in BleDataReceived and raised in a background task, again without coordination. The pending flag is tested and set in two separate steps, so two packets handled at once could both start a refill.

Reconnecting makes it worse. resetConfiguration puts the receive count back to one initial batch but knows nothing of a refill still running from the previous connection. If that refill returns 0 after the reset, the count holds two batches while the new peer may hold only one. Suppose, for illustration, a batch is 32: we believe 64, the peer has 32, and it runs dry while our count still reads 32. If that is above the trigger level, no refill starts, and with no more packets arriving nothing ever starts one. That is a silent stall.

Then there is the wait itself. WriteData is async, yet it waits with Thread.Sleep(50) in a loop, so the caller's thread is held for up to three seconds, and credit arriving just after a check goes unnoticed until the next one. The stopwatch is a shared field too: a second writer overwrites the first one's, so the first wait's three seconds start over, and Dispose sets the field to null while the loop may still be reading it, which ends in a null reference instead of the credit error.

I put all the credit state behind one lock, _creditLock: both balances, the pending flag and two small counters. Interlocked would suit _CreditForRead on its own, but the send balance is a property on the manager and cannot be passed by reference, and the refill decision needs the count, the flag and the connection judged together. The lock is held only for short bookkeeping, never across an await, a BLE write or the base class's data handler.

For waiting I use a TaskCompletionSource that is completed and replaced whenever credit arrives or waiting should end. A writer checks the balance and picks up the current signal under the same lock, so a grant landing right after the check still wakes it. The signal runs its continuations asynchronously, so a woken writer does not run inside the BLE callback. A semaphore counting credits would be the other obvious choice, but it would duplicate CreditForSend, and the two could drift apart.

Checking and spending become one step in TakeSendCredit. It looks at the balance first, then at whether a stop has happened since the write began, then at the remaining time. That order matters: credit that arrives right at the deadline is still used, and a write that has credit left after ConnectStop still goes to the manager, as it does now. Because the credit is already spent when the SEND trace line is written, that line adds one back so it keeps showing the balance before this packet.

Freeing the thread has a consequence I have to handle. While the sleeping loop holds the caller, a caller that starts two one-packet writes without awaiting them still gets them out in order. Once the wait yields, both could wait together and wake in either order. So I add a gate that admits one WriteData at a time for its whole message. It also keeps the packets of two multi-packet messages from mixing, which can already happen today at the await on the BLE write.

The gate brings its own edge case. A write queued behind another must not start a fresh three-second wait after a stop. Each call therefore notes the stop number before it queues, and if that number has moved by the time it finds no credit, it fails at once. The three seconds still apply per packet and start only when that packet asks for credit, so time spent in the queue does not count. Dispose raises the same number, and I leave the gate undisposed so that queued writers can still pass through and fail cleanly.

My new awaits use ConfigureAwait(false), so a caller that blocks on the returned task from a thread with a synchronization context does not deadlock on the credit wait. After a real wait the manager's WriteData is then called from a pool thread, and it still has to be checked that the managers accept this. Also to be checked is that no handler blocks on a new WriteData inside the completion of an earlier one, since the gate would make it wait. The Task.Delay of a wait that ends early simply runs out, which costs a short-lived timer and nothing more.

For receiving, each reset raises a connection number and clears the pending flag. A refill remembers the number it started under. If the number has moved before the write, it sends nothing; if it moves during the write, the batch is not counted; and only a refill of the current connection clears the flag, so an old one cannot open the door to a duplicate. In the straddling case the credits might have reached the new peer after all, but then we count too few and refill early, which is far better than a stall. A failed WriteCredits still leaves the count alone and lets the next packet try again.

What callers see otherwise stays put. The program builds this class from just a TIO manager, and that constructor keeps its signature. The exception type and wording, the zero return on a zero-byte write and the returned command length are the same. Take 50 bytes at MTU 20 with one credit: the first packet goes out, the second waits. If ten credits arrive 10 ms later, the present loop normally notices at its next check, about 50 ms in; the new wait wakes on arrival, sends the remaining two packets and leaves a balance of 8.

Tests with a fake manager should pin down several things: that WriteData returns an unfinished task when the balance is zero, that a grant completes it, that ConnectStop and Dispose fail both the waiting write and the queued one well before three seconds, and that two overlapping messages reach the manager whole and in order. On the receive side, a WriteCredits held open across ConnectStart must leave the count at one batch, and packets on the new connection must still trigger their own refill. A stress test mixing grants with writes should end with exactly the sum granted minus the packets sent.

@@ -3,7 +3,8 @@
  * spends one send credit, and the manager's CreditsForSendReceived callback tops the send balance
  * back up. Each incoming packet uses up one receive credit, and when the count falls to the
  * trigger level a background task grants the peer a new batch. The constructor wires the callbacks
- * and resets both counters, and ConnectStart resets them again before each connection.
+ * and resets both counters, and ConnectStart resets them again before each connection. All credit
+ * state is changed under one lock, and overlapping WriteData calls send their messages one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -40,14 +41,32 @@
 		/// </summary>
 		private int _CreditForRead;
 		/// <summary>
-		/// Set while a credit refill task is running, so receives in the meantime don't start a
-		/// second one.
+		/// Set while a credit refill task is running for the current connection, so receives in the
+		/// meantime don't start a second one.
 		/// </summary>
 		private bool _creditForReadPending;
 		/// <summary>
-		/// Shared with ConnectStop, which can stop it to end WriteData's wait loop early.
-		/// </summary>
-		private Stopwatch _creditWaitStopwatch;
+		/// Guards both credit balances and the credit fields here, which are changed by writers, BLE
+		/// callbacks and the refill task.
+		/// </summary>
+		private readonly object _creditLock = new object();
+		/// <summary>
+		/// Raised on every reset, so a refill task can tell that its connection is gone.
+		/// </summary>
+		private int _connectionNumber;
+		/// <summary>
+		/// Raised by ConnectStop and Dispose. A write that began under an older number no longer
+		/// waits for credit.
+		/// </summary>
+		private int _stopNumber;
+		/// <summary>
+		/// Completed and replaced whenever a writer waiting for credit has to look again.
+		/// </summary>
+		private TaskCompletionSource<bool> _sendCreditSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		/// <summary>
+		/// Admits one WriteData call at a time, so the packets of two messages don't mix.
+		/// </summary>
+		private readonly System.Threading.SemaphoreSlim _writeGate = new System.Threading.SemaphoreSlim(1, 1);
 
 		#endregion Private data
 
@@ -68,7 +87,11 @@
 			this._Manager.CreditsForSendReceived = (balance) =>
 			{
 				this.VCOM_D($"{_Manager.CreditForSend} balance, by {balance} credits added = {_Manager.CreditForSend + balance}", "CreditsForSendReceived");
-				this._Manager.CreditForSend += balance;
+				lock (_creditLock)
+				{
+					this._Manager.CreditForSend += balance;
+					wakeSendCreditWait();
+				}
 				_KeepAliveTimer.Restart();
 			};
 
@@ -81,8 +104,7 @@
 
 			if (disposing)
 			{
-				_creditWaitStopwatch?.Stop();
-				_creditWaitStopwatch = null;
+				endSendCreditWaits();
 			}
 
 			base.Dispose(disposing);
@@ -100,13 +122,30 @@
 
 		public override void ConnectStop()
 		{
-			// WriteData's wait loop checks IsRunning, so stopping the stopwatch ends any wait for
-			// credit at once.
-			_creditWaitStopwatch?.Stop();
+			// Every write already begun, waiting or queued, stops waiting for credit at once.
+			endSendCreditWaits();
 
 			base.ConnectStop();
 		}
 		public override async Task<int> WriteData(byte[] command)
+		{
+			// Noted before queueing, so a stop also reaches writes that haven't had their turn yet.
+			int stopNumber;
+			lock (_creditLock)
+				stopNumber = _stopNumber;
+
+			await _writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await writePackets(command, stopNumber).ConfigureAwait(false);
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
+		}
+
+		private async Task<int> writePackets(byte[] command, int stopNumber)
 		{
 			int mtu = this._BleManager.MTU;
 			// Ceiling division: 50 bytes at MTU 20 gives 2 + 1 = 3 packets of 20, 20 and 10 bytes.
@@ -120,23 +159,16 @@
 				Array.Copy(command, startIndex, pack, 0, transferLength);
 
 				// when the credit balance is spent already, wait until credit has been received
-				_creditWaitStopwatch = Stopwatch.StartNew();
-
-				// let CreditsForSendReceived land
-				while (_Manager.CreditForSend <= 0 && _creditWaitStopwatch.IsRunning && _creditWaitStopwatch.ElapsedMilliseconds < 3000)
-					System.Threading.Thread.Sleep(50);
-
-				// Stopping the stopwatch keeps ElapsedMilliseconds fixed for the error message
-				// below.
-				_creditWaitStopwatch.Stop();
-
-				if (_Manager.CreditForSend <= 0)
-					throw new Exception($"Does not receive credit for send, already waited for {_creditWaitStopwatch.ElapsedMilliseconds} ms, but still credit = 0.");
-
-				VCOM_DS($"(creditForSend={_Manager.CreditForSend})SEND:", pack, "WriteData()");
-
-				// The credit is spent before the write, so a failed write still uses it up.
-				_Manager.CreditForSend--;
+				var creditWait = Stopwatch.StartNew();
+				bool creditTaken = await takeSendCredit(stopNumber, creditWait).ConfigureAwait(false);
+				creditWait.Stop();
+
+				if (!creditTaken)
+					throw new Exception($"Does not receive credit for send, already waited for {creditWait.ElapsedMilliseconds} ms, but still credit = 0.");
+
+				// The credit is spent before the write, so a failed write still uses it up. The
+				// trace adds it back to show the balance before this packet.
+				VCOM_DS($"(creditForSend={_Manager.CreditForSend + 1})SEND:", pack, "WriteData()");
 				var writtenBytes = await this._BleManager.WriteData(pack, 500);
 
 				// A zero-byte write stops the loop and returns 0, not the count already sent.
@@ -155,8 +187,65 @@
 
 		private void resetConfiguration()
 		{
-			_Manager.CreditForSend = 0;
-			_CreditForRead = MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE;
+			lock (_creditLock)
+			{
+				_Manager.CreditForSend = 0;
+				_CreditForRead = MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE;
+				// A refill still running for the previous connection no longer counts.
+				_creditForReadPending = false;
+				_connectionNumber++;
+			}
+		}
+
+		/// <summary>
+		/// Spends one send credit, waiting up to 3000 ms on the given stopwatch for one to arrive.
+		/// Returns false when the time is up or the connection was stopped since the write began.
+		/// </summary>
+		private async Task<bool> takeSendCredit(int stopNumber, Stopwatch creditWait)
+		{
+			while (true)
+			{
+				Task signal;
+				lock (_creditLock)
+				{
+					if (_Manager.CreditForSend > 0)
+					{
+						_Manager.CreditForSend--;
+						return true;
+					}
+
+					if (_stopNumber != stopNumber)
+						return false;
+
+					// Taken under the lock, so credit landing from here on completes this signal.
+					signal = _sendCreditSignal.Task;
+				}
+
+				int remainingMs = 3000 - (int)creditWait.ElapsedMilliseconds;
+				if (remainingMs <= 0)
+					return false;
+
+				await Task.WhenAny(signal, Task.Delay(remainingMs)).ConfigureAwait(false);
+			}
+		}
+
+		private void endSendCreditWaits()
+		{
+			lock (_creditLock)
+			{
+				_stopNumber++;
+				wakeSendCreditWait();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _creditLock held.
+		/// </summary>
+		private void wakeSendCreditWait()
+		{
+			var signal = _sendCreditSignal;
+			_sendCreditSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			signal.TrySetResult(true);
 		}
 
 		protected override void BleDataReceived(byte[] data)
@@ -164,33 +253,51 @@
 			if (_CreditForRead <= 0)
 				VCOM_W($"credit should be reset for receiving, current credit = {_CreditForRead}, connected {_creditForReadPending}");
 
-			_CreditForRead--;
+			lock (_creditLock)
+				_CreditForRead--;
 
 			base.BleDataReceived(data);
 
-			// A refill starts only once the balance is at or below the trigger level.
-			if (_CreditForRead > MITEVEX.BLE.Core.Constants.TIO_TRIGGER_CREDITS_FOR_RECEIVE)
-				return;
-
-			if (_creditForReadPending)
-				return;
-
-			_creditForReadPending = true;
+			int connectionNumber;
+			lock (_creditLock)
+			{
+				// A refill starts only once the balance is at or below the trigger level.
+				if (_CreditForRead > MITEVEX.BLE.Core.Constants.TIO_TRIGGER_CREDITS_FOR_RECEIVE)
+					return;
+
+				if (_creditForReadPending)
+					return;
+
+				_creditForReadPending = true;
+				connectionNumber = _connectionNumber;
+			}
 
 			Task.Run(() =>
 			{
 				try
 				{
+					// The new connection starts with its own credits and refills them itself.
+					lock (_creditLock)
+					{
+						if (connectionNumber != _connectionNumber)
+							return;
+					}
+
 					VCOM_D($"pushing {MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE} Credit for Read");
 					var code = _Manager.WriteCredits(MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE);
 					if (code != 0)
 						throw new Exception($"Failed to write Credit for Read, error {code}");
 
 					VCOM_D($"pushed {MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE} Credit for Read by keep alive");
-					// Credits are counted only after WriteCredits returns 0. The finally block
-					// clears the pending flag either way, so after a failure the next received
-					// packet tries again.
-					_CreditForRead += MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE;
+					// Credits are counted only after WriteCredits returns 0, and only for the
+					// connection they were meant for. The finally block clears that connection's
+					// pending flag either way, so after a failure the next received packet tries
+					// again.
+					lock (_creditLock)
+					{
+						if (connectionNumber == _connectionNumber)
+							_CreditForRead += MITEVEX.BLE.Core.Constants.TIO_INITIAL_CREDITS_FOR_RECEIVE;
+					}
 					return;
 				}
 				catch (Exception ex)
@@ -199,7 +306,11 @@
 				}
 				finally
 				{
-					_creditForReadPending = false;
+					lock (_creditLock)
+					{
+						if (connectionNumber == _connectionNumber)
+							_creditForReadPending = false;
+					}
 				}
 			});
 		}
